The rule that particles resume only when neither the timed stop nor the homura stop holds them is spelled out twice, each time checking just the opposite flag. State it in one place so the two ways of ending a stop cannot drift apart. Behaviour must stay the same.

EndTimeStop clears timeStopFlag and then calls disableTimeStop only if homuraTimeStopFlag is false. The code that ends the homura stop is its mirror image: it clears homuraTimeStopFlag and calls disableTimeStop only if timeStopFlag is false. Both express one rule, that whichever stop ends last resumes the particles, but each writes half of it and relies on having just cleared its own flag. Anyone changing the resume condition has to find both halves and adjust them in opposite directions.

I want one private helper that asks whether any stop is still in force and resumes if none is. IsHitStop is the natural question to ask; it should be true while either flag is set, and I have to confirm that before relying on it. With that, checking both flags after clearing one gives the same answer as checking only the other. I prefer this to passing the opposite flag in as a parameter, which would leave each caller still knowing about its counterpart. I also leave the pausing side alone: a repeated timed stop probably pauses again today, and a shared check there could change that.

Take a timed stop that ends while the homura stop holds. Now, timeStopFlag becomes false, homuraTimeStopFlag is true, and disableTimeStop is skipped; with the helper, IsHitStop is true and it is skipped too. When the homura stop then ends, both flags are false and disableTimeStop runs once, before and after. The reverse order gives the same outcome.

The flag has to be cleared before the helper runs, otherwise the stop being ended would block its own resume, so the helper's comment says so. BriterenParticleManagerEx overrides disableTimeStop, and the helper still makes that virtual call, so the override keeps taking effect. A test should pin down both orders of overlapping stops, plus each stop on its own, counting exactly one resume every time.

@@ -296,7 +296,16 @@
 	protected virtual void EndTimeStop()
 	{
 		timeStopFlag = false;
-		if( !homuraTimeStopFlag )
+		resumeIfNotStopped();
+	}
+
+	/// <summary>
+	/// Shared tail of both stops: call it after clearing the flag of the stop that ends, and the
+	/// particles resume once no stop holds them any more.
+	/// </summary>
+	private void resumeIfNotStopped()
+	{
+		if( !IsHitStop() )
 		{
 			disableTimeStop();
 		}
@@ -348,10 +357,7 @@
 			return;
 		}
 		homuraTimeStopFlag = false;
-		if( !timeStopFlag )
-		{
-			disableTimeStop();
-		}
+		resumeIfNotStopped();
 	}
 
     /// <summary>
